When a frame gets smaller than its rounded corners, for example when a panel is squeezed by its layout, the outline crosses itself and some of the inner shadow lines land outside the frame's own rectangle. Small frames should keep a clean rounded shape within their bounds, and shadow levels or a fill with no area left should not be drawn. Larger frames must look exactly as they do now.

CreateRoundedRect always takes twice the radius as the side of its corner squares, whatever width and height it is given. That only works while both sides are at least that long. DrawRoundedShadowRect makes the short case easy to reach, because it takes two pixels off each dimension per shadow level and never checks what remains. A frame that starts out large enough can therefore hand its inner levels a size smaller than the corners, or even zero or negative. The fill has the same gap, since it subtracts levels * 2 and goes straight to FillPath.

Take a frame at y 10, 100 wide and 4 high, with radius 4 and four colors. The diameter is 8, so a square sitting in a lower corner begins at 10 + 4 - 8 = 6, above the upper squares at 10, and the corner arcs cross. The third level has y 12 and height 0: its upper arcs reach down to 16 and its lower ones begin at 8, although the frame only spans 10 to 14. The fourth level has height -2 and strays further. With the new lines the first level uses diameter 4, the second has height 2 and uses diameter 2, and the third ends the loop, so two clean outlines remain.

I limit the diameter to the shorter side inside CreateRoundedRect, not in the drawing loop, because the method is public and static and anyone building a path directly deserves the same shape. Clamping once in DrawRoundedShadowRect from the outer size would not suffice either, as every level is smaller than the one before. Skipping all levels shorter than the diameter would be simpler, but a narrow frame would then lose outlines that can still be drawn properly.

The limit alone would turn a zero height into a zero-sized arc square, which GDI+ rejects with an exception. So a rectangle without area yields an empty path up front, and the drawing method stops at the first level without area, since later ones can only be smaller. The fill needs its own check: the loop may complete all levels and still leave nothing inside. A radius of 0 on a rectangle with area still gives diameter 0, as it does today; I leave that alone because it is a separate question.

For radius 4 and four colors, any frame at least 14 pixels on its shorter side keeps a diameter of 8 at every level, so its outlines do not change; a fill needs 16 for the same guarantee. The existing look test uses a 120 by 80 panel with padding 10, which probably gives a 100 by 60 frame, well above that. New tests should pin that the path bounds for a 100 by 4 rectangle stay inside it, that a zero or negative size gives an empty path, and that drawing the 4-pixel-high frame leaves pixels clear of its edge untouched.

@@ -77,9 +77,14 @@
 
 		public static GraphicsPath CreateRoundedRect(int x, int y, int width, int height, int borderRadius)
 		{
+			// A rectangle without area has no outline.
+			if (width <= 0 || height <= 0)
+				return new GraphicsPath();
+
 			// Each corner arc sits in a square with side twice the radius, placed in each corner
-			// of the rectangle in turn.
-			int diameter = borderRadius * 2;
+			// of the rectangle in turn. The square is never larger than the shorter side of the
+			// rectangle, otherwise opposite arcs would pass each other and the outline would cross.
+			int diameter = System.Math.Min(borderRadius * 2, System.Math.Min(width, height));
 			Size size = new Size(diameter, diameter);
 
 			Rectangle arcRec = new Rectangle(new Point(x, y), size);
@@ -112,15 +117,23 @@
 			// the outlines are 100, 98, 96 and 94 wide.
 			for (int i = 0; i < levels; i++)
 			{
+				int levelWidth = width - i * 2;
+				int levelHeight = height - i * 2;
+				// The following levels are smaller still, so nothing is left to outline.
+				if (levelWidth <= 0 || levelHeight <= 0)
+					break;
+
 				using (Pen borderPen = new Pen(shadows[i]))
-				using (GraphicsPath path = CreateRoundedRect(x + i, y + i, width - i * 2, height - i * 2, borderRadius))
+				using (GraphicsPath path = CreateRoundedRect(x + i, y + i, levelWidth, levelHeight, borderRadius))
 					gr.DrawPath(borderPen, path);
 			}
 			// OnPaint passes null here, so the panel draws outlines only; a fill starts inside the
-			// last outline.
-			if (fillColor != null)
+			// last outline and is left out when the outlines leave no room for it.
+			int fillWidth = width - levels * 2;
+			int fillHeight = height - levels * 2;
+			if (fillColor != null && fillWidth > 0 && fillHeight > 0)
 			{
-				using (var path = CreateRoundedRect(x + levels, y + levels, width - levels * 2, height - levels * 2, borderRadius))
+				using (var path = CreateRoundedRect(x + levels, y + levels, fillWidth, fillHeight, borderRadius))
 				using (Brush brush = new SolidBrush(fillColor.Value))
 					gr.FillPath(brush, path);
 			}
